The embedded document tells its host what to show in a status bar, such as the target of a hovered link, but the control accepts that text and throws it away. A form that embeds HtmlControl therefore has nothing to put in its own status bar.

Let forms read the document's current status text from the control and be notified when it changes. Repeated identical text should not cause a notification, and text from a document that is no longer active must not linger. Forms that ignore the feature should see no difference, and the document must still get a success result.

SetStatusText is where the document hands its host a line for the status bar. Today its body is a comment saying the text is accepted and discarded, followed by return 0. The document is told that all went well, and the host application learns nothing. Information that would normally tell a user where a link leads is lost at the boundary.

The gap cannot be closed from outside the site. The site object is a nested class without an access modifier, so it is private to HtmlControl, and the argument arrives as a raw int. A form holding the control has no reference to the site and no sensible way to hook the callback. The text has to be turned into a string here and passed on to the control, which is the object that forms actually work with.

I want the usual WinForms pairing: a read-only DocumentStatusText property, a DocumentStatusTextChanged event, and a protected virtual OnDocumentStatusTextChanged that raises it. An event alone would force a form that subscribes late to wait for the next change, while a property alone would mean polling. Because the event carries plain EventArgs and the property holds the value, no extra argument class is needed. The protected method also suits the program, since TableControl derives from HtmlControl and may want to react without subscribing to itself.

HtmlControl is declared partial in this file, so these members can sit directly above the site class that feeds them. The alternative of a public member on the site itself would not help forms. It would also add to the class interface that ClassInterfaceType.AutoDual describes, which I prefer to leave alone, so the new helper on the site is private. I choose the Document prefix to lower the chance of colliding with a member in another part of HtmlControl or in a derived class, but that still has to be checked by a build.

The conversion belongs in the site, because the pointer is a detail of the callback. ReportStatusText takes the same int, treats zero as no text, and otherwise reads a null-terminated Unicode string through Marshal.PtrToStringUni, which is what OLE string pointers refer to. The string is copied during the call, so nothing depends on the document keeping its buffer alive afterwards. The int parameter assumes a 32-bit process, and I keep that signature because it has to match the interface declaration.

Take a document that calls SetStatusText with a pointer to the text Done. Under the present lines the method returns 0 and no trace of Done remains anywhere. Under the new lines the helper reads Done, the control stores it, DocumentStatusTextChanged fires once with DocumentStatusText already equal to Done, and the method still returns 0. If the same call arrives again, the control compares the strings, finds them equal and returns before raising anything.

Now take a call with 0, which is how a document can say that it has nothing to show. Today that also returns 0 with no effect. With the new code the helper leaves its local string null, the control turns null into string.Empty, and a form that was showing Done gets one notification and reads an empty string. If the text was already empty, nothing is raised. The property therefore never returns null, and a handler can assign it straight to a label.

Storing the text creates a question that discarding it never had, namely how long it stays valid. OnInPlaceDeactivate only calls MsgStackTrace today, which is fine while there is no state to tidy. Once the control remembers a value, a link address from a document that has left its in-place state would stay in the status bar, so that callback now also reports an empty status.

I clear the text in ActivateMe as well, before the view receives its site. I would not rely on every document announcing its deactivation before another view is activated, and a new view should not start out with its predecessor's text. The position matters: clearing after Show could erase something the new document reports while it is being shown. On a first activation the text is already empty, so this step raises no event.

Teardown is the delicate case. Deactivation probably arrives while the control is being disposed, and by then a form's handler may touch labels that are already gone. SetDocumentStatusText therefore updates the stored value but does not raise the event when Disposing or IsDisposed is true. Code that looks at the property still sees the cleared text, and nobody is called back from a half-dismantled form.

The value is stored before the event is raised. If a handler does something that makes the document report another status at once, the nested call sees a consistent field and raises its own notification, and the outer handler then reads the newest text. A handler that throws is a different matter: the exception leaves through the callback, and interop most likely hands the document a failure. I do not catch it, because swallowing it would hide bugs in the form, and it can only happen where someone has subscribed or overridden the raising method.

For existing users little changes. ChannelMsg and CustomerDetailsForm create the control with its parameterless constructor, and that keeps working because the new field has its own initializer. That initializer also runs before the constructor body in which HtmlControl creates the site, so no callback can meet a null text. With no subscriber and no override, the only additional work is a string copy and a comparison per status call.

Two supporting changes follow. The property is marked Browsable(false), since a value that exists only at run time has no place in the designer grid, and the event gets a category and a description. Those attributes require System.ComponentModel among the imports. The comment at the top of the file lists what the document calls back for, so it should name status text too and say where the value ends up.

A test can drive the site's callbacks through a small host, or the control through a script that sets the window status. It should pin down that a new text raises exactly one event with the property already updated, that an identical text raises none, and that a zero pointer yields an empty string and not null. It should also check that in-place deactivation and a fresh ActivateMe both clear an earlier text, that disposing the control raises nothing, and that SetStatusText returns 0 in each of the normal cases.

@@ -2,7 +2,8 @@
  * Implements the host side of MSHTML embedding. One object serves as client site, document site,
  * in-place site and frame, UI handler, control site and service provider for the document owned by
  * HtmlControl. The document calls back into it for the window handle, position rectangles, host
- * flags, window.external, context menus and focus notifications. Many of the remaining callbacks
+ * flags, window.external, context menus, focus notifications and status text. The status text is
+ * kept on HtmlControl, which raises an event when it changes. Many of the remaining callbacks
  * return success and do nothing. Unsupported ones throw COMException so the document receives a
  * failure result. Position rectangles come from GetCtrlRect, so the view tracks the control's
  * client area.
@@ -18,6 +19,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Collections;
+using System.ComponentModel;
 
 
 #pragma warning disable CA1416 // Проверка совместимости платформы
@@ -26,6 +28,70 @@
 {
 	public partial class HtmlControl
 	{
+		#region Document status text
+		/// <summary>
+		/// Last status text reported by the document. It is never null; an empty string means
+		/// that there is nothing to show.
+		/// </summary>
+		string _docStatusText = string.Empty;
+
+		/// <summary>
+		/// Raised after DocumentStatusText has taken a different value. It is not raised for
+		/// repeated identical text, nor while the control is being disposed.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the status text of the hosted document changes.")]
+		public event EventHandler DocumentStatusTextChanged;
+
+		/// <summary>
+		/// Text the hosted document currently wants shown in a status bar, for example the
+		/// target of the link under the mouse. Empty when no document is active.
+		/// </summary>
+		[Browsable(false)]
+		public string DocumentStatusText
+		{
+			get
+			{
+				return _docStatusText;
+			}
+		}
+
+		/// <summary>
+		/// Raises DocumentStatusTextChanged. Derived controls can override it to react to the
+		/// new text without subscribing to the event.
+		/// </summary>
+		protected virtual void OnDocumentStatusTextChanged(EventArgs e)
+		{
+			EventHandler handler = DocumentStatusTextChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Stores the text reported by the client site and notifies the host if it differs
+		/// from the previous one. Null is treated as an empty text.
+		/// </summary>
+		private void SetDocumentStatusText(string text)
+		{
+			if (text == null)
+				text = string.Empty;
+
+			// Documents may repeat the same text many times, so only real changes go further.
+			if (text == _docStatusText)
+				return;
+
+			// The value is stored first, so handlers read the new text from the property.
+			_docStatusText = text;
+
+			// The document can still call back during teardown, when the host's own status
+			// bar may already be gone.
+			if (Disposing || IsDisposed)
+				return;
+
+			OnDocumentStatusTextChanged(EventArgs.Empty);
+		}
+		#endregion
+
 		#region class OleClientSiteImpl
 		[ClassInterface(ClassInterfaceType.AutoDual)]
 		class OleClientSiteImpl : 
@@ -90,6 +156,24 @@
 			}
 
 
+			/// <summary>
+			/// Hands a status text from the document to the owning control.
+			/// </summary>
+			/// <param name="pszStatusText">
+			/// Address of a null-terminated Unicode string, or 0 to clear the text.
+			/// </param>
+			private void ReportStatusText(int pszStatusText)
+			{
+				string text = null;
+
+				// The string belongs to the document, so it is copied before the callback returns.
+				if (pszStatusText != 0)
+					text = Marshal.PtrToStringUni(new IntPtr(pszStatusText));
+
+				_ctrl.SetDocumentStatusText(text);
+			}
+
+
 			//--------------------- IOleClientSite
 			[DebuggerNonUserCode()]
 			public IOleContainer GetContainer()
@@ -135,6 +219,10 @@
 			public void ActivateMe(IOleDocumentView pViewToActivate)
 			{
 				MsgStackTraceChecked();
+				// A new view must not start with the status text of the previous one. This comes
+				// first, so text reported while the view is being shown is kept.
+				ReportStatusText(0);
+
 				// The site makes itself the view's in-place site, sizes the view to the client
 				// area and shows it.
 				pViewToActivate.SetInPlaceSite(this);
@@ -216,6 +304,8 @@
 			public void OnInPlaceDeactivate()
 			{
 				MsgStackTrace();
+				// The document is no longer active, so its last status text is out of date.
+				ReportStatusText(0);
 			}
 			
 			public void OnUIActivate()
@@ -289,7 +379,9 @@
 			
 			public int SetStatusText(int pszStatusText)
 			{
-				// Status text from the document is accepted and discarded.
+				// The text is passed to the control, which keeps it for the host and raises
+				// DocumentStatusTextChanged when it differs from the previous one.
+				ReportStatusText(pszStatusText);
 				return 0;
 			}
 
